The cleanup code and the edit recorder registration each repeat themselves. The steps that release an object only if it is disposable are written out three times: for the supplier, for each helper on dispose, and for each helper removed by name. Adding and removing a recorder each carry their own copy of the product item check and its long error text. Removal also searches the recorder list twice. Please make each rule exist once so the copies cannot drift apart. Disposal order, exception types and message texts must stay exactly as they are for callers.

Two small rules are spelled out more than once here. The first is "treat this as IDisposable and dispose of it if it is one". Dispose applies it to this.Supplier and again to every oEnum.Value, and RemoveEditHelpers applies it to Helpers[editsToRemove[i]]. Each copy is a cast, a null test and a call, five lines for one idea. The second rule is that a recorder must also be a product item, which AddEditRecorder and RemoveEditRecorder each enforce with the same cast, the same test and nearly the same sentence.

The cause is simply that neither rule has a name. In Dispose the local disp is even declared for the supplier and then reused for the helpers, so the two blocks are tied together by a variable that means something different in each. Nothing is wrong in the results today. The cost is that someone who changes how one object is released, or rewords one of the messages, has to know that there are other copies.

For disposal I want a private static method that takes an object and does the cast, test and call. A parameter of type object is enough, because the three callers hand over unrelated things: a supplier, an enumerator value and a dictionary value. It needs nothing from the instance, so static says honestly that it only looks at its argument. A null argument falls through the null test just as a null supplier or helper does now, so no caller needs a guard of its own.

I leave the enumerator loop over mHelpers as it stands. Turning it into a different kind of loop is tempting, but it is not a repeated piece, and the existing form already gives the order in which helpers are released. The supplier still goes first, then the helpers, and _disposed is still set only after all of that. The new method catches nothing, so an exception from a Dispose call leaves the method at the same point as before and the flag stays false for a retry.

In RemoveEditHelpers I also leave the condition alone. It tests mDefaultEditsSet for every name, and hoisting that test above the loop looks like a simplification. But Helpers is a property, and whether reading it can affect that flag still has to be checked. An early return would also change what happens to a null array when the flag is false: today reading its Length throws, and it should keep doing so. The product item factory calls this method with a list of names, so I want it to behave the same in every case.

As an example, take the names "crop" and "border" with mDefaultEditsSet true, where the first maps to a disposable helper and the second to one that is not. Under the present lines the cast for "crop" gives a non-null disp, which is disposed, and the entry is then removed; for "border" the cast gives null, nothing is disposed, and the entry is removed all the same. Under the new lines the method receives each value in turn, disposes the first, ignores the second, and both entries go in the same way.

For the recorders, the shared method returns the IProductItem or throws. I choose to return the product item and not its identifier, since both callers already work with prodItem.Identifier and this avoids stating the declared type of that property in one more signature. It is static too, as it depends only on its arguments.

The two messages are not identical, which is the one trap in merging them. One begins with "ProdItemProductEdits:EditRecorder" and says "being added"; the other begins with "ProdItemProductEdits:RemoveEditRecorder" and says "being removed". The first name does not match AddEditRecorder, and I am tempted to correct it, but the text should stay, so I pass "EditRecorder" as it is. The operation and the verb are the only differing parts, so two string parameters cover them. Passing the whole sentence from each caller would work as well, but it would keep most of the duplication I am trying to remove.

RemoveEditRecorder has one further redundancy. It asks Contains and then calls Remove, but ArrayList.Remove does its own search by equality and does nothing when there is no match. The guard therefore protects against nothing and makes the list be searched twice whenever the item is present. The comment above it promises that removing an unknown item is harmless; that remains true, and I reword it to say that Remove itself is the reason. The guard in AddEditRecorder is different: Add would happily store a duplicate, so that test has to stay.

Two inputs show this. Removing a product item that was never registered makes Contains return false today, so Remove is skipped; in the new form Remove finds no match and the list is unchanged. Passing null to RemoveEditRecorder gives a null prodItem today and throws the "being removed" message; the shared method gets the same null from its cast and builds the same sentence, character for character.

What a caller could notice is very little. The exception is still a plain Exception with the same text, though its stack trace gains a frame for the shared method. Identifier is read once on removal where it is read twice for a registered item now, which matters only if that getter has side effects, and that is improbable. Both additions are private methods, so the public surface does not move, and since no field is added or renamed the serialized shape of the class is untouched.

A test should pin the two full message strings, with null and with a recorder that is not a product item. It should also check that removing an unregistered item leaves other registrations in place and that removing a registered one takes it out. For disposal, I would use a disposable supplier with one disposable and one plain helper, and assert that each disposable is released once across two Dispose calls, supplier first. A last case should let a helper throw and confirm that a second Dispose tries again.

@@ -48,21 +48,13 @@
                 return;
 
 			// If the supplier implements IDisposable, be sure to dispose of it...
-			IDisposable disp = this.Supplier as IDisposable;
-			if(disp != null)
-			{
-				disp.Dispose();
-			}
+			DisposeIfDisposable(this.Supplier);
 
             // Disposes every helper value that is IDisposable but leaves the entries in mHelpers.
             System.Collections.IDictionaryEnumerator oEnum = mHelpers.GetEnumerator();
 			while(oEnum.MoveNext())
 			{
-				disp = oEnum.Value as IDisposable;
-				if(disp != null)
-				{
-					disp.Dispose();
-				}
+				DisposeIfDisposable(oEnum.Value);
 			}
 
             // Set only after all disposals, so if one throws, a later call retries everything.
@@ -70,6 +62,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes the object if it implements IDisposable. Null and any other object are
+        /// ignored. An exception from the object's own Dispose reaches the caller.
+        /// </summary>
+        /// <param name="candidate">The object to release, or null.</param>
+        private static void DisposeIfDisposable(object candidate)
+        {
+            IDisposable disp = candidate as IDisposable;
+            if (disp != null)
+            {
+                disp.Dispose();
+            }
+        }
 
         public void RemoveEditHelpers(string[] editsToRemove)
         {
@@ -79,11 +85,7 @@
                 // are skipped. Each removed helper is disposed first.
                 if (mDefaultEditsSet && Helpers.ContainsKey(editsToRemove[i]))
                 {
-                    IDisposable disp = Helpers[editsToRemove[i]] as IDisposable;
-                    if (disp != null)
-                    {
-                        disp.Dispose();
-                    }
+                    DisposeIfDisposable(Helpers[editsToRemove[i]]);
                     Helpers.Remove(editsToRemove[i]);
                 }
             }
@@ -141,13 +143,26 @@
             return retObject;
         }
 
-        public void AddEditRecorder(IRecordEdit editRecorder)
+        /// <summary>
+        /// Returns the recorder as the product item it has to be. Recorders are kept by their
+        /// product item identifier, so anything that is not a product item, null included, throws.
+        /// </summary>
+        /// <param name="editRecorder">The recorder being added or removed.</param>
+        /// <param name="operation">The operation name at the start of the message.</param>
+        /// <param name="action">What is being done to the recorder, as the message words it.</param>
+        private static IProductItem GetProductItem(IRecordEdit editRecorder, string operation, string action)
         {
             IProductItem prodItem = editRecorder as IProductItem;
             if (prodItem == null)
             {
-                throw new Exception("ProdItemProductEdits:EditRecorder - the object being added as an IRecordEdit object is not an object that implements the IProductItem interface");
+                throw new Exception("ProdItemProductEdits:" + operation + " - the object being " + action + " as an IRecordEdit object is not an object that implements the IProductItem interface");
             }
+            return prodItem;
+        }
+
+        public void AddEditRecorder(IRecordEdit editRecorder)
+        {
+            IProductItem prodItem = GetProductItem(editRecorder, "EditRecorder", "added");
             // Containment uses the identifier's equality, so registering the same item twice keeps
             // one entry.
             if (!_editRecorders.Contains(prodItem.Identifier))
@@ -158,17 +173,11 @@
 
         public void RemoveEditRecorder(IRecordEdit editRecorder)
         {
-            IProductItem prodItem = editRecorder as IProductItem;
-            if (prodItem == null)
-            {
-                throw new Exception("ProdItemProductEdits:RemoveEditRecorder - the object being removed as an IRecordEdit object is not an object that implements the IProductItem interface");
-            }
-            // Removing an item that was never added does nothing. A recorder that is not a product
-            // item throws, as in AddEditRecorder.
-            if (_editRecorders.Contains(prodItem.Identifier))
-            {
-                _editRecorders.Remove(prodItem.Identifier);
-            }
+            // A recorder that is not a product item throws, as in AddEditRecorder.
+            IProductItem prodItem = GetProductItem(editRecorder, "RemoveEditRecorder", "removed");
+            // Remove ignores an identifier that is not in the list, so removing an item that was
+            // never added does nothing.
+            _editRecorders.Remove(prodItem.Identifier);
         }
 
         #endregion
